Deleting, copying or loading candidates for a filter that has never been saved still goes out to the server today. An id of 0 or below cannot belong to a saved filter, yet the call is made, and the caller gets back only a bare bool or int that does not say the id was the problem.

These three operations should fail at once with an ArgumentOutOfRangeException that says which operation was refused and why, and nothing should be sent. Calls with an id of 1 or more must work exactly as now. Fetching a filter by id must also stay as it is.

Delete, LoadCandidates and Copy each take a plain int and put it straight into a route: ApiPath.Delete, ApiPath.HeadHunterFilter.LoadCandidates and ApiPath.Copy all receive id untouched, and the result goes directly to ApiQuery.ExecuteAsync. Nothing between the method's opening brace and that call looks at the value. The id is also the only thing that identifies the filter, since none of the three sends a body.

The value that matters most is 0. It is what an int holds before anything is assigned to it, so a screen holding a filter that has been filled in but not yet saved most likely carries exactly that id. If someone presses delete, copy or load at that moment, the client asks the server to act on a record that cannot exist. Negative values are rarer, but they are just as meaningless as identifiers of a saved filter.

The reply types make the mistake hard to recognise. Delete and LoadCandidates return an ApiResponse of bool, and Copy returns an ApiResponse of int. A false from LoadCandidates could mean that the load did not work or that the filter was never there, and an int from Copy says even less. Whatever else the response carries depends on the server, so the one fact the client already knows, that the id is not a saved one, is lost on the way.

Take Delete(0) as it stands. It builds ApiPath.Delete for id 0 and passes it on with HttpMethod.Delete. With the check in place the same call stops on its first statement with an ArgumentOutOfRangeException whose parameter name is id, whose actual value is 0, and whose text begins "Cannot delete a filter that has not been saved: its id must be 1 or greater." ApiQuery is never reached. Delete(42) passes the comparison and then makes the same ExecuteAsync call with the same route, verb and token as it does now.

Copy(-3) behaves the same way: at present it becomes a PUT on the route for -3, and afterwards it is refused with a message that starts "Cannot copy a filter". The boundary deserves an explicit look. The comparison is id < MinSavedId with the constant at 1, so 0 is refused and 1 goes through. I am relying on saved filters being numbered from 1 upwards, which is the usual behaviour of database identities and probably holds here, but it should be confirmed against the server before this ships.

I choose to throw rather than hand back a failed ApiResponse. Building such a response here would mean deciding what a client-side failure looks like in a type that otherwise describes the server's reply, and the caller could again confuse the two. A wrong id is a mistake in the calling code, and ArgumentOutOfRangeException is the platform's normal way to say so. The cost is that a screen which today just shows a failed response will see an exception instead, so that difference has to be stated plainly, and I put it in the XML documentation of each of the three methods.

There is also the question of when the exception appears. These methods are not async; they return the task from ExecuteAsync directly. I leave them that way, so the throw happens in the call itself and not inside a returned task. For a caller that writes await in front of the call there is no practical difference. For one that starts a load and drops the task, it matters: a faulted task nobody awaits goes unnoticed, while a direct throw does not.

I deliberately leave Get alone. It is a read, so sending it an odd id changes nothing on the server, and the server may well have a sensible answer for 0, for instance an empty filter to start from. I do not know that it does, and refusing the id on the client would break such a use without any gain. Since a reader will now see three methods with a check and one id-based method without, I add a comment in Get that says the omission is intended. LoadCandidates, on the other hand, uses HttpMethod.Get but is not a read in that sense: it asks the server to fetch new candidates, so it belongs with the other two.

The rule itself lives in one private static method, EnsureSaved, with the lowest valid id held in a constant. Three copies of the comparison and message would be short, but they would drift, and the message should differ only in the words for the operation. The helper takes those words as its second argument, which is why the load call passes "load candidates for" and the sentence still reads properly.

No state comes with this. The program obtains the builder through a method that creates a new HeadHunterFilterBuilder from its query object on every call, and a constant plus a static check fit that without any lifetime concerns. Signatures and return types stay as they are, so existing calls keep compiling. The header comment describes how the public methods work in general, so I extend it with the three exceptions to the rule.

Tests should use a fake IApiQuery that counts calls. For each of the three methods, ids 0 and -1 should throw ArgumentOutOfRangeException with parameter name id and leave the count at zero, and the throw should be asserted on the call without awaiting, so that its timing is pinned too. Id 1 should reach the fake exactly once, with the verb each method uses now.

One more test should cover Get with id 0: it must still reach the fake and still carry the pair "id" and "0" among its parameters. That guards against somebody later adding the check there for the sake of symmetry. I would also compare the start of the message for each operation, because the wording is what tells the person debugging which action was attempted on an unsaved filter.

@@ -3,10 +3,13 @@
  * from ApiPath, an HTTP verb and an optional body or query parameters, then passes them to the
  * inherited ApiQuery and returns its task without awaiting it. The only state is the IApiQuery
  * given to the constructor, so the calls are independent and may be made in any order.
+ * Delete, LoadCandidates and Copy act on a filter that is already saved. They refuse an id that no
+ * saved filter can have with an ArgumentOutOfRangeException, thrown before anything is sent.
  */
 using BackOffice.API.Client.Abstractions;
 using Common.Code;
 using Common.DTO;
+using System;
 using System.Net.Http;
 using Common;
 
@@ -14,6 +17,12 @@
 
 public class HeadHunterFilterBuilder : BaseBuilder
 {
+   /// <summary>
+   /// The lowest id a saved filter can have. A filter that has not been saved yet holds 0, the
+   /// default of int.
+   /// </summary>
+   private const int MinSavedId = 1;
+
    /// <summary>
    /// The IApiQuery goes to BaseBuilder, and the ApiQuery used by every method below comes from
    /// that base.
@@ -34,8 +43,15 @@
    }
 
    /// <summary>Удаление.</summary>
+   /// <exception cref="ArgumentOutOfRangeException">
+   /// Фильтр ещё не сохранён: id меньше 1. Запрос на сервер не отправляется.
+   /// </exception>
    public Task<ApiResponse<bool>> Delete(int id, CancellationToken cancellationToken = default)
    {
+      // An unsaved filter has no record to delete, and a bare false from the server would not
+      // tell the caller so.
+      EnsureSaved(id, "delete");
+
       // Only the id in the route identifies the record, and no body is sent. The bool carries what
       // the server reports for the deletion.
       return ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer>(
@@ -69,6 +85,10 @@
    {
       // The id is sent twice: once inside the route built by ApiPath.Get and again as an "id"
       // query parameter. For example, id 42 adds the pair ("id", "42").
+      //
+      // Unlike in Delete, LoadCandidates and Copy, the id is deliberately not checked. A read
+      // changes nothing on the server, so even an id that no saved filter can have is sent and
+      // the server decides what to answer.
       var parameters = new Dictionary<string, string>
       {
          { "id", id.ToString() }
@@ -87,8 +107,15 @@
    }
    
    /// <summary> Загрузить новых кандидатов по фильтру </summary>
+   /// <exception cref="ArgumentOutOfRangeException">
+   /// Фильтр ещё не сохранён: id меньше 1. Запрос на сервер не отправляется.
+   /// </exception>
    public Task<ApiResponse<bool>> LoadCandidates(int id, CancellationToken cancellationToken = default)
    {
+         // Despite the GET this is not a plain read: the server is asked to fetch candidates, and
+         // for that it needs a saved filter.
+         EnsureSaved(id, "load candidates for");
+
          // Asks for a candidate load for the filter with this id using a GET with no body; the
          // bool carries the server's outcome.
          return ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer>
@@ -96,11 +123,31 @@
    }
 
    /// <summary>Скопировать.</summary>
+   /// <exception cref="ArgumentOutOfRangeException">
+   /// Фильтр ещё не сохранён: id меньше 1. Запрос на сервер не отправляется.
+   /// </exception>
    public Task<ApiResponse<int>> Copy(int id, CancellationToken cancellationToken = default)
    {
+      // The server copies its own record, so there must be a saved filter to copy from.
+      EnsureSaved(id, "copy");
+
       // Copy is a PUT without a body, and the int result carries what the server returns for the
       // copy.
       return ApiQuery.ExecuteAsync<int, PrimitiveContextContainer>
          (ApiPath.Copy<ApiPath.HeadHunterFilter>(id), HttpMethod.Put, cancellationToken: cancellationToken);
    }
+
+   /// <summary>Проверить, что id может принадлежать сохранённому фильтру.</summary>
+   private static void EnsureSaved(int id, string action)
+   {
+      // The throw happens in the call itself, before ApiQuery is reached, so the caller sees it
+      // even without awaiting the task. The action completes the sentence "Cannot ... a filter".
+      if (id < MinSavedId)
+      {
+         throw new ArgumentOutOfRangeException(
+            nameof(id),
+            id,
+            $"Cannot {action} a filter that has not been saved: its id must be {MinSavedId} or greater.");
+      }
+   }
 }
